The command facade relies on its context, caches and three chained services staying the same from construction to disposal, but only a comment says so and any method could swap one. Make that guarantee enforced rather than merely described, with no change for callers.

The fields that hold the injected context, the two caches and the three services are plain private mutable fields. The comment above `_servicoComandoBD` promises that the command methods never replace it, so every call reaches the same DB service. Nothing in the declarations backs this up, and the two service fields below it carry no such promise at all. The comment on `_servicoBD` also depends on stability: that context is disposed after the services built over it, which only makes sense if the field still refers to the object they were built over.

Marking all six fields `readonly` states this in the language. I prefer it to adding more comments, because a comment cannot stop a later method from assigning a field. Covering only `_servicoComandoBD` would leave the same gap in its neighbours: the services wrap each other, so replacing one alone would leave another holding the old instance. The DB service comment then no longer needs to promise good behaviour from the methods; it can explain why the chain is fixed.

As an example, take a command method that contains `_servicoComandoBD = null;`. Under the present declaration it compiles, and later calls through that field fail. Under the new one the compiler rejects it, since a `readonly` field can be assigned only in its declaration or in a constructor. An ordinary read, such as calling a method on `_servicoComandoEventos`, compiles and behaves the same under both. `readonly` fixes the reference only, so the services and caches can still change their own internal state.

The fields are private, so no caller can notice the difference, and the constructor signature stays as it is. What I still have to check is that every assignment sits in the constructor, which the comments suggest and a build confirms. No new runtime test is useful here: a successful compile pins the rule down, and existing command calls should give the results they give today.

@@ -35,22 +35,23 @@
         /// Disposed by this class in Dispose after the services built over it, so it must stay
         /// usable for as long as any command can still be called.
         /// </summary>
-        private IContextoComandoDominio<ContextoOperacao> _servicoBD;
-        private ICache _cache;
+        private readonly IContextoComandoDominio<ContextoOperacao> _servicoBD;
+        private readonly ICache _cache;
         /// <summary>
         /// Handed only to the cache service at construction, so the trip-sheet cache is updated
         /// only through commands routed via the event service.
         /// </summary>
-        private IOperacaoRalriLioCache _cacheTR;
+        private readonly IOperacaoRalriLioCache _cacheTR;
        
 
         /// <summary>
-        /// Built here and owned by this instance; the command methods never replace it, so every
-        /// call reaches the same DB service.
-        /// </summary>
-        private OperacaoComandoServicoDadosBD _servicoComandoBD;
-        private OperacaoComandoServicoDadosCache _servicoComandoCache;
-        private OperacaoComandoServicoDadosEventos _servicoComandoEventos;
+        /// Built here and owned by this instance. The cache service wraps this one and the event
+        /// service wraps the cache service, so the three are fixed at construction: replacing one
+        /// alone would leave the others working over the old instance.
+        /// </summary>
+        private readonly OperacaoComandoServicoDadosBD _servicoComandoBD;
+        private readonly OperacaoComandoServicoDadosCache _servicoComandoCache;
+        private readonly OperacaoComandoServicoDadosEventos _servicoComandoEventos;
  
         public OperacaoComandoServicoDados(IContextoComandoDominio<ContextoOperacao> servicoBD,
                                             ICache cache,
